A player who already has an IRI save cannot be put back on the starting state. The defaults pass in Awake runs only while "FirstLaunchIRI" reads 0, and it sets that key to 1 right away, so it never runs again for an existing player. The only ways round it today are wiping preferences by hand, which also loses other saved data, or writing the private gate key from outside this class. We want a one-shot "reset IRI defaults" request that the scene code can raise before adding the component. The next Awake should then rewrite every default this pass owns, and the request should be used up.

Today the second pass is guarded only by `PlayerPrefs.GetInt("FirstLaunchIRI") == 0`. The first statement inside it is `PlayerPrefs.SetInt("FirstLaunchIRI", 1)`, so once a store holds 1 the block is dead for that player forever. The comment at the end of the block already says so: players whose FirstLaunchIRI is 1 never get a default from here. No code path lets a player return to the starting character. If someone wants to test the early game or start a fresh pet, the only route is to delete preferences wholesale, which also removes the user name and anything else kept under other keys.

I want a request that opens this gate exactly once. The scene loader adds this component with `AddComponent` when the "IRI" case is picked. For an active object Unity runs Awake inside that call, so a serialized instance field would be set too late to matter. The request therefore has to be a `public static bool resetIRIDefaults`, set before the component is added. The gate becomes `if (resetIRIDefaults || PlayerPrefs.GetInt("FirstLaunchIRI") == 0)`.

I consider one alternative that the code itself suggests: letting callers write 0 into "FirstLaunchIRI". That works, but it spreads a private key string to other classes. Worse, the 0 is stored, so if the component is not created this launch, the wipe waits on disk and fires on some later, unrelated launch. A static flag lives only in memory. A request that nobody honours simply vanishes when the process ends, and saved data is never touched until the pass actually runs.

The request must be used up. I clear it at the top of the block, next to the existing `SetInt("FirstLaunchIRI", 1)` and before any default is written. A second instance created later in the same run then sees false and a normal gate value of 1, and skips, just as the current comment says every later Awake does. I rewrite that comment so it mentions the cleared request and "until a new request is made". The note that no `PlayerPrefs.Save` happens stays true, so I keep it.

Edge cases. If the object is inactive when the component is added, Awake is deferred until activation, and the flag simply stays pending until then, which is what I want. The first pass is unaffected because it keeps its own `FirstLaunch == 1` gate. Both passes can still run in one Awake in the same order. A reset does not delete keys the block never writes: it only overwrites the ones it lists. So "UserNameIRI" survives and the intro stays hidden, which is right for resetting a pet rather than a player. When the flag is false, the condition reduces to the current one, so a fresh store and an existing store behave exactly as now.

An example of a reset. Take a store where "FirstLaunchIRI" is 1, "TimeDiffIRI" holds 120 and the player has since unlocked "Clothes_Eyes28IRI" to 1. With the current lines, Awake skips the block and all three values stay as they are. With the new lines and `resetIRIDefaults` left false, the result is identical. With it set to true before `AddComponent`, the block runs: "TimeDiffIRI" becomes 0, "Clothes_Eyes28IRI" and "Clothes_Eyes29IRI" both become 0, "FirstLaunchIRI" stays 1, and `resetIRIDefaults` reads false afterwards.

Comments that would turn false need mending. The header says the second pass runs when "FirstLaunchIRI" reads 0, and now it also runs once on request. The gate comment needs a sentence about the request opening the gate whatever the key holds. The closing comment claimed existing players never get new keys from here, and now they do when a reset is requested, at the cost of all their defaults. The new field gets a summary in the same style as the two private fields. It states that the FirstLaunch pass and "UserNameIRI" are untouched.

A test should pin three things. With the flag false, a store holding "FirstLaunchIRI" = 1 keeps a modified "TimeDiffIRI". With the flag true, the same store gets 0 back and the flag ends false. Adding a second component right after that does not run the pass again.

@@ -3,7 +3,8 @@
  * one-time passes inside Awake. The first pass runs only when "FirstLaunch" holds exactly 1. It
  * shows the intro children if no user name is saved, resizes two arrays held by sibling components
  * to match their source arrays, stores them, and then sets its gate to 2. The second pass runs
- * when "FirstLaunchIRI" reads 0. It writes the starting character stats, a timestamp, and the
+ * when "FirstLaunchIRI" reads 0, or once when a reset has been requested through
+ * resetIRIDefaults. It writes the starting character stats, a timestamp, and the
  * chosen item and color for each clothes, home and room part, plus a 0 or 1 flag for every
  * numbered clothing item. Nothing in this class reads back the values it writes, so other code
  * depends on the key strings here matching theirs exactly, including spellings such as "Tatoo".
@@ -27,6 +28,13 @@
 	/// the pair that pass brings to the same length and saves.
 	/// </summary>
 	private Daily_Challenge stickers;
+	/// <summary>
+	/// One-shot request to rewrite every IRI default on the next Awake, even when
+	/// "FirstLaunchIRI" is already 1. It is static because Awake runs inside AddComponent, so it
+	/// must be set before the component is added. The defaults pass clears it again, so only one
+	/// Awake honours each request. The FirstLaunch pass and the "UserNameIRI" key are not affected.
+	/// </summary>
+	public static bool resetIRIDefaults = false;
 
 	/// <summary>
 	/// Unity calls Awake once per instance, before any Start, so keys written here are in place for
@@ -81,13 +89,16 @@
 		}
 		// This gate is independent of the pass above: a missing key reads as 0, so a fresh
 		// preference store runs this pass, whereas the first pass needs FirstLaunch to be 1. When
-		// both gates allow it, both passes run in the same Awake, first pass first.
-		if (PlayerPrefs.GetInt("FirstLaunchIRI") == 0) {
-
-			// The gate is set before any default is written, so every later Awake, in this run or
-			// a later one, skips the whole block. No PlayerPrefs.Save call is made here, so these
-			// values reach disk only when Unity flushes preferences, for example on a normal
-			// application quit.
+		// both gates allow it, both passes run in the same Awake, first pass first. A pending
+		// resetIRIDefaults request also opens this gate, whatever FirstLaunchIRI holds, so a
+		// player who already has a saved character can be put back on the starting state.
+		if (resetIRIDefaults || PlayerPrefs.GetInt("FirstLaunchIRI") == 0) {
+
+			// The gate is set and the reset request cleared before any default is written, so
+			// every later Awake, in this run or a later one, skips the whole block until a new
+			// request is made. No PlayerPrefs.Save call is made here, so these values reach disk
+			// only when Unity flushes preferences, for example on a normal application quit.
+			resetIRIDefaults = false;
 			PlayerPrefs.SetInt("FirstLaunchIRI", 1);
 
 			// Default values of general characteristics
@@ -775,8 +786,8 @@
 			PlayerPrefs.SetInt("Clothes_Eyes27IRI", 0);
 			PlayerPrefs.SetInt("Clothes_Eyes28IRI", 0);
 			// This is the last default written in the block. A key added to the starting state has
-			// to be written inside this block, and players whose FirstLaunchIRI is already 1 never
-			// get it from here.
+			// to be written inside this block, and players whose FirstLaunchIRI is already 1 get it
+			// from here only when resetIRIDefaults is set, which rewrites all of their defaults.
 			PlayerPrefs.SetInt("Clothes_Eyes29IRI", 0);
 		}
 	}
